The transit-to-plan wizard is hard to leave in several states. On a worksheet that can no longer be saved, the button reads "Close", but it still demands a placed marker, and so does the back button. It also flips the record status even though nothing gets saved. Pressing back while the pages are still loading probably fails. A loading error is swallowed, so the loading text stays forever. A quick double tap can pop the modal twice. The save and back buttons should close the wizard cleanly and exactly once in every state, and a loading failure should be shown to the user.

Today the wizard has three ways out. The first is the pagination bar's close button, which asks for confirmation. The second is the save button and the third is the hardware back button, and both of those run saveTransit. saveTransit calls IsValidForNextPage on the selected page and then moves a NotSaved record to New. If Marker is null, or Plan_Id or XPosition is 0, it shows the FillAllFields alert and returns. Otherwise it calls saveAndAddTransit, starts PopModalAsync without awaiting it, and raises OnClosing. Nothing in that path looks at the state of the worksheet or the state of loading.

The worksheet state matters because saveAndAddTransit refuses to save when the worksheet has a No and its Transmission_Status is not Afgemeld_bij_magazijnmeester. In that case the user has nothing to enter, yet saveTransit still insists on a marker.

Take a worksheet with No "WS001", a status other than Afgemeld_bij_magazijnmeester, and no marker. OnAppearing has relabelled the button to Close. Pressing it, or pressing back, sets RecordStatus from NotSaved to New. Then the AddMarker alert appears and the wizard stays open, so only the pagination close button gets the user out. If a marker does exist, the status still changes and OnClosing is still raised, but nothing was saved.

I want one rule here. When nothing can be saved, both buttons just close the wizard. They skip the marker check and leave RecordStatus alone. To keep this rule and the real save guard from drifting apart, I move the guard's condition into a small isSaveBlocked method. saveAndAddTransit and saveTransit both use it, so the guard's own behaviour does not change.

The button label uses a broader condition: a No or the Afgemeld status is enough to show Close. I deliberately follow the save guard and not the label. A worksheet with status Afgemeld_bij_magazijnmeester is still saved today. Making it close without a marker would silently drop its position.

Loading is the second weak spot. The pages are built in Task.Run and attached in MainThread.BeginInvokeOnMainThread. Until then the pagination bar has no tabs, so paginationBarBar.SelectedPage is probably null. A back press during that window then probably throws inside saveTransit.

The catch block around the background work is empty. Any failure in building the views or in FindPlansBySl leaves loadingLabel visible forever. The user also gets no save button that does anything useful. A failure inside the main-thread block is not covered by that try at all.

I track two main-thread flags, pagesLoaded and loadFailed. OnAppearing disables saveButton before starting the task. The main-thread block now has its own try and only sets pagesLoaded and re-enables the button after addPagesToGrid and paginationBarBar.OnAppearing succeed. Both catch blocks route to a showLoadFailure helper on the main thread. That helper sets loadFailed, keeps loadingLabel visible, puts the exception message into its Text, relabels the button to Close and enables it. This relies on loadingLabel being a Label, which its name and IsVisible use suggest.

I use the exception message rather than a new resource string because I do not want to invent translation keys. The existing Close and SureToGoBack resources cover everything else. While loading is still running, saveTransit behaves like the close button and asks SureToGoBack. After a failure it closes directly, since no page exists that could have changed anything.

The third weakness is re-entrancy. Neither DisplayAlert nor PopModalAsync is awaited in saveTransit. A second tap on save, say with Marker Plan_Id 3 and XPosition 120, runs saveAndAddTransit again and calls PopModalAsync a second time. That second call probably pops the page underneath. The close button has the same problem while its confirmation is open.

A single isBusy flag fixes this. confirmClose and saveTransit return at once when it is set. It stays set while an alert is open and for good once closing starts. It is cleared only when the user answers No or dismisses the missing-marker alert. In the example above, the first tap saves and closes, and the second tap does nothing.

To keep what OnClosing subscribers see, closeWizard takes raiseClosingFirst. The confirmed close raises OnClosing and then pops, exactly as the old close handler did. The save path starts PopModalAsync, raises OnClosing synchronously, and only then awaits the pop task. So the old ordering and timing are kept while the task is now observed. The comment saying this path pops first stays true.

saveButton_Clicked becomes async void, which is the normal pattern for event handlers. OnBackButtonPressed cannot await, so it posts an async lambda through MainThread.BeginInvokeOnMainThread. That way exceptions still surface on the main thread instead of vanishing in a discarded task. It keeps returning true, and I extend its comment with the loading case. The file header also described saving as always needing a marker, which is no longer true, so I update it.

Two edge cases need care. The status change to New before the marker check stays as it is for savable worksheets, and its comment stays accurate, because only the busy, blocked, failed and loading branches skip it. If addPagesToGrid attaches some tabs and then throws, loadFailed wins, and save simply closes.

Tests should pin these behaviours down. A blocked worksheet with no marker closes from save and from back, and its RecordStatus is unchanged. A savable worksheet with no marker still shows AddMarker and stays open. Back during loading asks SureToGoBack. A double tap on save pops only once. OnClosing still fires exactly once, in the same order relative to the pop as before.

@@ -2,9 +2,12 @@
  * Runs a modal wizard that places a transit on a floor plan and saves its position. On first
  * appearance a background task builds the wizard pages: an info view always, and a location view
  * only when the worksheet's location has plans. The pages are queued and then attached to the grid
- * and pagination bar on the main thread. Saving, whether from the save button or the back button,
- * requires a marker with a plan and an X position. It writes the marker position into the first
- * matching transit definition, broadcasts the worksheet for saving, and closes the page.
+ * and pagination bar on the main thread. Until they are attached the save button is disabled and the
+ * back button asks before closing; when building them fails, the error is shown and the wizard can
+ * only be closed. Saving, whether from the save button or the back button, requires a marker with a
+ * plan and an X position, except on a worksheet that can no longer be saved, where both buttons just
+ * close the wizard. It writes the marker position into the first matching transit definition,
+ * broadcasts the worksheet for saving, and closes the page. Only one dialog or close runs at a time.
  */
 using Albelio.Solrimex.Api;
 using AlbelioTranslations;
@@ -24,6 +27,12 @@
 public partial class TransitToPlanWizardPage : ContentPage
 {
     bool isAppeared;
+    // Set on the main thread once the queued pages are attached to the grid.
+    bool pagesLoaded;
+    // Set on the main thread when building or attaching the pages throws.
+    bool loadFailed;
+    // True while a dialog is open or the page is closing, so repeated taps start nothing new.
+    bool isBusy;
     public TransitToPlanWizardPage()
     {
         InitializeComponent();
@@ -31,21 +40,24 @@
         paginationBarBar.SkipLastPageCheck = true;
         paginationBarBar.OnClosePressed += async (object? sender, object e) =>
         {
-            // Only a "Yes" answer raises OnClosing and pops the modal; "No" leaves the wizard
-            // open.
-            if (await DisplayAlert(AppResources.Close, AppResources.SureToGoBack, AppResources.Yes, AppResources.No))
-            {
-                OnClosing?.Invoke(this, new EventArgs());
-                await Navigation.PopModalAsync();
-            }
+            await confirmClose();
         };
+    }
+
+    /// <summary>
+    /// True when the worksheet has a number and its status is anything other than
+    /// Afgemeld_bij_magazijnmeester; nothing is saved then and the wizard only closes.
+    /// </summary>
+    bool isSaveBlocked()
+    {
+        return !string.IsNullOrWhiteSpace(WorksheetViewModel.Worksheet.No) && WorksheetViewModel.Worksheet.Transmission_Status != Transmission_Status.Afgemeld_bij_magazijnmeester;
     }
 
     private void saveAndAddTransit()
     {
         // Nothing is saved when the worksheet has a number and its status is anything other than
         // Afgemeld_bij_magazijnmeester.
-        if (!string.IsNullOrWhiteSpace(WorksheetViewModel.Worksheet.No) && WorksheetViewModel.Worksheet.Transmission_Status != Transmission_Status.Afgemeld_bij_magazijnmeester)
+        if (isSaveBlocked())
         {
             return;
         }
@@ -92,6 +104,9 @@
                 saveButton.Text = AppResources.Close;
             }
             isAppeared = true;
+            // Saving needs the pages; the button is enabled again once they are attached or
+            // loading has failed.
+            saveButton.IsEnabled = false;
             _ = Task.Run(() =>
             {
                 try
@@ -115,13 +130,23 @@
                     // attached here and not inside Task.Run.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        addPagesToGrid();
-                        loadingLabel.IsVisible = false;
-                        paginationBarBar.OnAppearing();
+                        try
+                        {
+                            addPagesToGrid();
+                            loadingLabel.IsVisible = false;
+                            paginationBarBar.OnAppearing();
+                            pagesLoaded = true;
+                            saveButton.IsEnabled = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            showLoadFailure(ex);
+                        }
                     });
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    MainThread.BeginInvokeOnMainThread(() => showLoadFailure(ex));
                 }
             });
         }
@@ -160,13 +185,44 @@
             paginationBarBar.AddTab(new AlbelioPagination { View = page });            
         }
     }
-    private void saveButton_Clicked(object sender, EventArgs e)
-    {
-        saveTransit();
-    }
-
-    void saveTransit()
-    {
+    /// <summary>
+    /// Runs on the main thread. Leaves the loading label in place with the error text, and turns
+    /// the save button into a close button, because without pages there is nothing to save.
+    /// </summary>
+    void showLoadFailure(Exception ex)
+    {
+        loadFailed = true;
+        loadingLabel.IsVisible = true;
+        loadingLabel.Text = ex.Message;
+        saveButton.Text = AppResources.Close;
+        saveButton.IsEnabled = true;
+    }
+
+    private async void saveButton_Clicked(object sender, EventArgs e)
+    {
+        await saveTransit();
+    }
+
+    async Task saveTransit()
+    {
+        if (isBusy)
+        {
+            return;
+        }
+        // Still loading: there is nothing to save yet, so this behaves like the close button.
+        if (!pagesLoaded && !loadFailed)
+        {
+            await confirmClose();
+            return;
+        }
+        isBusy = true;
+        // Without pages, or on a worksheet that can no longer be saved, the wizard closes without
+        // checking the marker and without touching the record status.
+        if (loadFailed || isSaveBlocked())
+        {
+            await closeWizard(false);
+            return;
+        }
         paginationBarBar.SelectedPage.View.IsValidForNextPage();
 
         // The status moves to New before the marker check, so it stays New even when the alert
@@ -178,20 +234,59 @@
         // Plan_Id 0 or XPosition 0 means the transit has not been placed on a plan.
         if (TransitInputViewModel.Marker == null || TransitInputViewModel.Marker.Plan_Id == 0 || TransitInputViewModel.Marker.XPosition == 0)
         {
-            DisplayAlert(AppResources.FillAllFields, AppResources.AddMarker, AppResources.Ok);
+            await DisplayAlert(AppResources.FillAllFields, AppResources.AddMarker, AppResources.Ok);
+            isBusy = false;
             return;
         }
         saveAndAddTransit();
         // Unlike the close button, this path pops first and raises OnClosing afterwards.
-        Navigation.PopModalAsync();
-        OnClosing?.Invoke(this, new EventArgs());
+        await closeWizard(false);
+    }
+
+    /// <summary>
+    /// Asks whether to leave the wizard. Only a "Yes" answer raises OnClosing and pops the modal;
+    /// "No" leaves the wizard open and accepts input again.
+    /// </summary>
+    async Task confirmClose()
+    {
+        if (isBusy)
+        {
+            return;
+        }
+        isBusy = true;
+        if (await DisplayAlert(AppResources.Close, AppResources.SureToGoBack, AppResources.Yes, AppResources.No))
+        {
+            await closeWizard(true);
+            return;
+        }
+        isBusy = false;
+    }
+
+    /// <summary>
+    /// Pops the modal and raises OnClosing, either before the pop starts or right after it has
+    /// started. isBusy stays set, so nothing can pop a second time.
+    /// </summary>
+    async Task closeWizard(bool raiseClosingFirst)
+    {
+        isBusy = true;
+        if (raiseClosingFirst)
+        {
+            OnClosing?.Invoke(this, new EventArgs());
+        }
+        Task popTask = Navigation.PopModalAsync();
+        if (!raiseClosingFirst)
+        {
+            OnClosing?.Invoke(this, new EventArgs());
+        }
+        await popTask;
     }
 
     protected override bool OnBackButtonPressed()
     {
-        saveTransit();
-        // Returning true stops the default back navigation. saveTransit closes the page itself, or
-        // keeps it open with an alert when no marker is placed.
+        MainThread.BeginInvokeOnMainThread(async () => await saveTransit());
+        // Returning true stops the default back navigation. saveTransit closes the page itself,
+        // keeps it open with an alert when no marker is placed, or asks before closing while the
+        // pages are still loading.
         return true;
     }
 }
